Drag behaviours built on the Mutate base class can only hand their mutation the raw movement of each step. A behaviour that should keep a drag strictly horizontal or vertical can filter only one small step at a time, so the item wanders off the line as soon as the pointer changes direction.

Subclasses should be able to restrict the displacement of the whole drag since the click, with horizontal-or-vertical available ready-made. Switching the restriction on or off mid-drag should bring the item to where it belongs. Behaviours that ask for no restriction must move exactly as today.

MutateWithDisplacement ends by handing the mutation two things: the tracked position and a delta. On the first step that delta runs from the clicked point, and on later steps it is the host's drag delta for the tracked position alone. Nothing in the class remembers how far the drag has come, so a subclass that wants to limit the direction has only the latest piece to work with.

Filtering that piece gives the wrong answer. Take a drag whose first delta is (5, 2) and whose second is (1, 7). Today the mutation receives exactly those two vectors. If a subclass keeps only the larger component of each, it applies (5, 0) and then (0, 7), and the item ends at (5, 7), which is on neither axis through its starting place. The pointer has really moved (6, 9), so a vertical lock should leave the item at (0, 9). The rule has to look at the sum, and the step has to be the difference between where the rule wants the item and where it already is.

So I keep two vectors for the drag: what has been applied and what a constraint has held back. Their sum plus the new delta is the whole displacement. An overload of MutateWithDisplacement takes a function from total to allowed displacement and passes the mutation the allowed value minus the applied one. With the dominant-axis rule, the same drag yields (5, 0), then (-5, 9), and the item lands on (0, 9). The negative part is intended: it takes back the horizontal movement once the drag turns out to be vertical.

Keeping the held-back part matters when a subclass switches between the two overloads during one drag, for instance while a key is down. After the drag above, (6, 0) is held back. If the next delta is (1, 1) and goes through the unconstrained overload, the step becomes (7, 1), so the item is at (7, 10), the same total the pointer has covered. Without it the item would trail the pointer by six units until release. In the other direction, a constrained step after free ones pulls the item back onto the axis, because free steps count as applied too.

The existing overload must not shift by even a rounding error, and this rules out computing every step as a new total minus an old one: adding a delta to a large sum and subtracting that sum again can lose low digits. I add the held-back vector to the delta instead. In a drag that never uses a constraint that vector stays zero, so the mutation gets the value it gets now.

I also considered an overridable rule on the base class that would run for every step. It would tie the choice to the type, and each subclass would then have to decide inside the override whether the rule is active. A function passed with the call leaves that decision beside the mutation it affects, and CommitableDisplacement, CommitableRotation and the other subclasses go on compiling without any change. None of them gets a constraint by itself; adopting one is a separate step for each behaviour.

The two vectors must start from zero in each drag. This class never sets IsMutating back to false, so the subclasses probably do that when they commit or cancel. I therefore clear the vectors in the property's setter whenever the value actually changes, which covers every way of ending a drag without asking subclasses to call anything more. Assigning the same value again leaves a running drag alone. The accessors keep their present visibility. I also update the vectors before calling the mutation, so that a mutation which ends the drag itself does not leave old amounts behind.

A few details stay deliberate. The position given to the mutation is still the real tracked position, not a constrained one, and the mutation still runs when the constrained step is zero. On a tie the ready-made rule keeps the horizontal component, so (4, 4) becomes (4, 0). The arithmetic relies on later host deltas being increments since the previous step, which the remark about the first step implies but which still has to be checked in the host.

A test with a fake host should pin down the drag of (5, 2) and (1, 7) in three forms: unconstrained, giving the same two vectors; constrained, giving (5, 0) and (-5, 9); and constrained followed by a free (1, 1), giving (7, 1). It should also set IsMutating to false after a constrained drag and confirm that the next one starts with nothing applied or held back. The empty-selection check stays ahead of all this, so such a call should invoke neither the constraint nor the mutation.

@@ -3,7 +3,9 @@
  * MutateWithDisplacement from their Mutate; it does nothing while no interactable visual is
  * selected. On the first call of a drag it sets IsMutating, captures the mouse, locks profiles to
  * the mutate, free handle, vector handle and execute ids, and measures the delta from the clicked
- * point. Later calls pass the host's drag delta for the tracked position alone.
+ * point. Later calls take the host's drag delta for the tracked position alone. A subclass can also
+ * pass a constraint: it limits the displacement of the whole drag, and what it holds back is kept
+ * for later steps of the same drag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,26 @@
     {
         public static readonly string MutateId = "Mutate";
 
+        private bool isMutating;
+        // Displacement of the current drag: passed on to mutations, and kept back by a constraint.
+        private Vector applied;
+        private Vector heldBack;
+
         /// <summary>
         /// Only this class and its subclasses set this; nothing here sets it back to false.
+        /// Each change of the value clears the displacement kept for the drag.
         /// </summary>
-        public bool IsMutating { get; protected set; }
+        public bool IsMutating
+        {
+            get { return isMutating; }
+            protected set
+            {
+                if (isMutating == value) return;
+                isMutating = value;
+                applied = new Vector();
+                heldBack = new Vector();
+            }
+        }
 
         public abstract void Mutate(ProfileData data);
 
@@ -35,6 +53,46 @@
         }
 
         public void MutateWithDisplacement(object data, Action<Point, Vector> mutation)
+        {
+            ReadDragDelta((position, delta) =>
+            {
+                // Nothing is held back unless an earlier step of this drag was constrained.
+                var step = heldBack + delta;
+                applied += step;
+                heldBack = new Vector();
+                mutation(position, step);
+            });
+        }
+
+        /// <summary>
+        /// The constraint maps the displacement since the click to the allowed one. The mutation gets
+        /// the step that leads there, which can point backwards.
+        /// </summary>
+        public void MutateWithDisplacement(object data, Action<Point, Vector> mutation,
+            Func<Vector, Vector> constraint)
+        {
+            ReadDragDelta((position, delta) =>
+            {
+                var total = applied + heldBack + delta;
+                var allowed = constraint(total);
+                var step = allowed - applied;
+                applied = allowed;
+                heldBack = total - allowed;
+                mutation(position, step);
+            });
+        }
+
+        /// <summary>
+        /// Constraint that keeps the larger component only; the horizontal one if both are equal.
+        /// </summary>
+        protected static Vector AlongDominantAxis(Vector displacement)
+        {
+            return Math.Abs(displacement.X) >= Math.Abs(displacement.Y)
+                ? new Vector(displacement.X, 0)
+                : new Vector(0, displacement.Y);
+        }
+
+        private void ReadDragDelta(Action<Point, Vector> apply)
         {
             if (!Host.Visuals.SelectedInteractable.Any())
             {
@@ -52,7 +110,7 @@
                 // step covers the whole distance moved since the click.
                 delta = Host.GetDragDelta(Host.ClickedPoint, trackedPosition);
             }
-            mutation(trackedPosition, delta);
+            apply(trackedPosition, delta);
         }
 
         public override IEnumerable<string> ActionIds { get {
